The result screen after a hero advance closes on the very first click, however soon it comes. Players who are still tapping from the advance itself can dismiss the comparison, and any newly unlocked skill, before they have seen it. Please keep the screen up for a minimum time: about one and a half seconds normally, and about three when a new skill was unlocked. Both times should be adjustable in the Inspector. An early click should not be lost: the page should close by itself once the time is up. Later clicks should close it at once, as now.

The close button is wired in Start to OnPageClick, and that handler goes straight to work: its first statements prepare the text for the returned equipment and look up the hero from m_heroID. Nothing in it asks how long the page has been open. DoOpen ends as soon as the comparison window has been given the hero, the skill index and the previous values, and Update is empty, so the page has no notion of time at all. A click in the first frames after opening counts the same as one made after reading everything.

That matters here because this screen is a payoff. It follows an action the player has just tapped for, so a leftover tap landing on the close button is quite likely. The before and after values are handed to the window once, in DoOpen, and if the page goes away a fraction of a second later the player has probably missed them. The case with an unlocked skill is worse, since there is more to take in.

The simplest answer would be to ignore clicks until a delay has passed. I don't like that on its own, because a deliberate quick click then does nothing and the button feels broken. Hiding or disabling m_close during the wait is another option, but the handler is called OnPageClick, so the object may well be a large click area with visuals attached, and I would have to check the prefab before touching its state. Remembering the early click and carrying it out when the time is up avoids both problems: the comparison gets its time, and the click still has its effect.

So the page needs two pieces of state: the moment from which it may close, and whether a click is waiting. DoOpen sets both after Init has returned, so time spent filling the window does not eat into the time the player gets. The length depends on newSkillIndex, which is already at hand there: -1 stands for no new skill and gets the shorter time, anything else gets the longer one. Both lengths are public fields beside the existing public ones, so a designer can tune them on the prefab, and a prefab saved without them picks up the initial values of 1.5 and 3 seconds.

The handler then splits in two. OnPageClick decides whether the click is early; if so it sets the request and returns, otherwise it calls FinishPage. The existing body, with the equipment text and the hero lookup, moves under FinishPage unchanged, so the announcement happens when the page really closes and not when an early click arrives. Update calls the same method once a request is waiting and the time has come. Keeping one path for both cases means the player gets the same announcement either way.

Take a page that opens when Time.realtimeSinceStartup is 100.0, with newSkillIndex at -1, and a click at 100.2. Today the handler runs its closing work at 100.2. With the wait, m_canCloseTime is 101.5, the click only sets m_closeRequested, and Update finishes the page in the first frame at or after 101.5. With a skill index of 2 and an opening at 200.0, a click at 201.8 is held until 203.0, while a click at 203.4 finds the time already past and finishes at once, just as it does now.

I use the real-time clock because the ordinary game time follows the time scale. If something has slowed or paused the game when this page is up, a wait measured in scaled time could stretch or never end, and the held click would hang with it. A length of zero or less set in the Inspector simply means no waiting, since the closing moment is then never in the future when a click comes.

There are two edges around the pending request. FinishPage clears it before doing anything else; otherwise Update could enter again on the next frame if the page takes a while to close, and announce the equipment again. DoClose clears it as well, so a page that is closed by some other route during the wait does not carry an old click along, and DoOpen starts every showing with no request. Several early clicks just set the same flag, so they still lead to one closing.

The comment on m_heroID says it is read in OnPageClick, which stops being true, so it has to name FinishPage, and the file header should mention the held click. A test should pin down that an early click neither announces nor closes anything until the time is up, that it then does so exactly once, that a late click acts immediately, and that an unlocked skill selects the longer time. Reopening after an early click followed by a different way of closing is also worth covering, since the second showing must not close by itself.

@@ -3,7 +3,9 @@
  * id, the hero's previous health and fight score, and an optional new-skill index, then passes
  * them to the window that shows the comparison. The hero id is kept in a field so that the close
  * handler wired up in Start can look up the same hero again, announce any equipment the advance
- * returned, and then close the page.
+ * returned, and then close the page. The result stays up for a minimum time, longer when a new
+ * skill was unlocked: a click that comes earlier is remembered, and Update closes the page once
+ * that time has passed.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,30 @@
         public AudioClip            m_audioClip;
 
         /// <summary>
-        /// Set in DoOpen and read in OnPageClick, so the page must be opened before the close
+        /// Seconds the result stays up at least. Zero or less lets the first click close the page.
+        /// </summary>
+        public float                m_minShowTime = 1.5f;
+
+        /// <summary>
+        /// Used instead of m_minShowTime when the advance unlocked a new skill.
+        /// </summary>
+        public float                m_minShowTimeNewSkill = 3.0f;
+
+        /// <summary>
+        /// Set in DoOpen and read in FinishPage, so the page must be opened before the close
         /// button is clicked.
         /// </summary>
         private int m_heroID = 0;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the page may close.
+        /// </summary>
+        private float m_canCloseTime = 0f;
+
+        /// <summary>
+        /// True while an early click waits for m_canCloseTime.
+        /// </summary>
+        private bool m_closeRequested = false;
 
 
         public AdvanceSuccessPage()
@@ -35,6 +57,9 @@
         // Update is called once per frame
         void Update()
         {
+            // Carry out a click that came before the minimum time was over.
+            if( m_closeRequested && Time.realtimeSinceStartup >= m_canCloseTime )
+                FinishPage();
         }
 
         protected override void DoOpen()
@@ -54,16 +79,42 @@
 
             UIHero uiHero = UIHero.GetHeroById(m_heroID);          
             m_advanceSuccessWindow.GetComponent<AdvanceSuccessWindow>().Init(uiHero, newSkillIndex, prevHp, prevFightScore);
+
+            // Started after Init so that filling the window does not use up the player's time.
+            // Real time is used so that the wait does not depend on the time scale.
+            float showTime = newSkillIndex != -1 ? m_minShowTimeNewSkill : m_minShowTime;
+            m_canCloseTime = Time.realtimeSinceStartup + showTime;
+            m_closeRequested = false;
         }
 
         protected override void DoClose()
         {
+            // A click still waiting must not close the page the next time it is opened.
+            m_closeRequested = false;
         }
 
         //=========================================================================================
         // 消息处理
         private void OnPageClick(GameObject go)
         {
+            // Too early: remember the click and let Update close the page when the time is up.
+            if( Time.realtimeSinceStartup < m_canCloseTime )
+            {
+                m_closeRequested = true;
+                return;
+            }
+
+            FinishPage();
+        }
+
+        /// <summary>
+        /// Announces the equipment the advance returned and closes the page.
+        /// </summary>
+        private void FinishPage()
+        {
+            // Cleared first so that Update does not call this again while the page is closing.
+            m_closeRequested = false;
+
             // 返回的装备道具
             string itemsText = string.Empty;
             UIHero uiHero = UIHero.GetHeroById(m_heroID);
